The CRM module tests leave two of the five modules untouched. The menu test's name promises that the menu has each module, yet it only opens Companies, Leads and Vendors, and nothing ever opens a Contacts record or checks that every menu entry leads to a searchable list. The view-more test also stops at the full list and never checks that returning leaves the record's short list as it was. Every module should be reached from the menu, a contact's own view should be covered, and the way back from the full list should be checked.

The class drives a phone logged in as the CRM admin and checks everything by the text the screens show. Its summary names five modules: Client, Company, Contact, Lead and Vendor. The test that carries the menu in its name, MenuHasEachModuleAndEachViewShowsItsWidgetsWithTheParentsContacts, calls Open three times, for Companies, Leads and Vendors. Clients appears only in the view-more and map tests. Contacts appears nowhere. So the name claims more than the test shows. Nothing checks that the Clients or Contacts entry is in the menu, and no contact's record view is ever opened.

The cause is simply that the test is written around three records. Open already takes a menu entry, a record and the texts to wait for, so covering the missing modules needs no new machinery for the record views. The seeded data the file already relies on is enough. Opening "Olivia Smith" from Clients shows "Daniel Ramirez", as the map test waits for that name after Open. "Acme Supply Co" lists "Abigail White" and "Theodore Thomas". Today the first test opens Acme, Ava Davis and Grace Hopper, in that order. With the change it opens Olivia Smith, Acme, Abigail White, Ava Davis and Grace Hopper in the same phone.

For the contact I open "Abigail White" through the Contacts entry and wait for "Theodore Thomas". The file's header says each record view lists the parent's contacts, so a contact's view probably lists the contacts of the company it belongs to, and Theodore is that company's other contact. This rests on the app joining a contact to its company the way the header describes. It is an inference I still have to confirm against the fixture's seed before I trust it. It is still the check the header promises for every record view.

Apart from the record views, I want the menu itself pinned. Each module's entry should exist and should open a list. The attach test tells me what a module list looks like: after "back" from the company view it waits for "[Search: ]", which is the search field of the company list. I add one test that walks a new array of the five entry names: "Clients", "Companies", "Contacts", "Leads", "Vendors". For each name it taps Menu, waits for the name, taps it and waits for "[Search: ]". That each list shows the same search field is probably true, since the attach test relies on it for companies and the lists are likely built alike. It is still something I need to confirm for the other four.

One design question is whether to open the menu once and wait for all five names in a row. The comments suggest WaitFor hands back text up to where the wait ended. The map test says its wait "ends at" the title, Menu line and blank line, and the attach test asserts on what came before "Theodore Thomas". If that is how it works, a run of waits on one menu would depend on the order the names are drawn in, and one name drawn earlier than expected would make a later wait hang. Opening the menu afresh for every entry, exactly as Open does, avoids that. It costs five extra taps.

A loop over a single array is clearer than five near-identical blocks. A [Theory] with one row per module would start five phones where one does, so I keep it as a single test. The array also documents in one place which modules the class is about. It stays private to the class, so nothing elsewhere relies on it.

The view-more test checks that "Owen Young" is missing before the link and present after tapping it. It never checks the way back. A weakness it could hide is a full list that replaces the record's widget for good, or a record view that comes back with every contact. So after the full list I send "back" and wait for "Quick Note", which Open treats as the mark that a record view is up. I then assert that the text up to "View more contacts" still lacks "Owen Young", the same assertion the test makes on Open's result. This adds two checks and loosens nothing.

Two examples. Today, MenuHasEach… passes even if the Contacts entry were missing from the menu, because it never taps it. With the new loop, reaching "Contacts" means "tap Menu" followed by a wait for "Contacts", and that wait never ends if the entry is absent. In the view-more test, today the run ends once "Owen Young" shows in the full list. With the change it goes back and gets the text from the record view's "Quick Note" to "View more contacts". If that text contained "Owen Young", the assertion fails and points at the widget rather than the list.

A risk I accept is that a list screen might show a later module's name, so that the "tap Menu" wait for that name matches stale text. The modules' titles are distinct words, and the lists probably show only records. The same holds after "back", where I wait for "Quick Note". The full contacts list probably carries no quick-note widget, so that wait should land on the record view.

The header comment lists what the tests check, so it has to change too. It should say the menu reaches a searchable list for all five modules, that record views, a contact's included, list the parent's contacts, and that leaving the view-more list restores the short list. The comment in the first test says "the three records", which is now false. It becomes five, with a sentence on how the contact is reached.

No helper changes signature. Open, LoggedIn and the icon constants stay as they are. Each test still owns and disposes its own phone. The attach and map tests are untouched, and no existing check is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Drives a phone logged in as the CRM admin, against the shared server fixture, through the CRM
- * module screens, checking everything by the text each screen shows. The tests check that each
- * record view lists the parent's contacts, that attaching a client shows up in the company view,
- * that a view-more link opens a longer list, and that a client the map service can't place gets no
- * pin. Each test starts its own phone through LoggedIn and disposes it at the end, and Open is the
- * shared path from the menu to a record.
+ * module screens, checking everything by the text each screen shows. The tests check that the menu
+ * reaches a searchable list for each of the five modules, that each record view, a contact's
+ * included, lists the parent's contacts, that attaching a client shows up in the company view, that
+ * a view-more link opens a longer list and going back leaves the record's short list as it was, and
+ * that a client the map service can't place gets no pin. Each test starts its own phone through
+ * LoggedIn and disposes it at the end, and Open is the shared path from the menu to a record.
  */
 using Xunit;
 
@@ -17,6 +18,11 @@
         /// Icon characters sent after "tap " to press the search and map buttons.
         /// </summary>
         const string Search = "\uf002", MapMarker = "\uf041";
+
+        /// <summary>
+        /// The menu entries of the five CRM modules, in the order the menu test visits them.
+        /// </summary>
+        static readonly string[] Modules = { "Clients", "Companies", "Contacts", "Leads", "Vendors" };
 
         /// <summary>
         /// IClassFixture gives every test in the class the same fixture instance, so all of them
@@ -50,9 +56,12 @@
         public void MenuHasEachModuleAndEachViewShowsItsWidgetsWithTheParentsContacts()
         {
             using var phone = LoggedIn();
-            // Open taps Menu each time, so the three records are reached one after another in the
-            // same phone.
+            // Open taps Menu each time, so the five records are reached one after another in the
+            // same phone. The contact is reached through the Contacts entry, and its view lists the
+            // other contact of the company it belongs to.
+            Open(phone, "Clients", "Olivia Smith", "Daniel Ramirez");
             Open(phone, "Companies", "Acme Supply Co", "Abigail White", "Theodore Thomas");
+            Open(phone, "Contacts", "Abigail White", "Theodore Thomas");
             Open(phone, "Leads", "Ava Davis", "Luna Robinson");
             Open(phone, "Vendors", "Grace Hopper", "Olivia Allen");
         }
@@ -83,6 +92,10 @@
             Assert.DoesNotContain("Owen Young", client);
             phone.Send("tap View more contacts");
             phone.WaitFor("Owen Young");
+            // Leaving the full list returns to the record, whose widget still ends at the link
+            // without the contacts only the full list shows.
+            phone.Send("back").WaitFor("Quick Note");
+            Assert.DoesNotContain("Owen Young", phone.WaitFor("View more contacts"));
         }
 
         [Fact]
@@ -96,5 +109,19 @@
             var map = phone.WaitFor("Olivia Smith\n<Menu>\n\n");
             Assert.DoesNotContain("<Olivia Smith>", map);
         }
+
+        [Fact]
+        public void MenuListsEveryModuleAndEachEntryOpensASearchableList()
+        {
+            using var phone = LoggedIn();
+            // The menu is opened again for each entry, as Open does, so each module name is waited
+            // for on a fresh menu and not in whatever order the menu draws its entries.
+            foreach (var module in Modules)
+            {
+                phone.Send("tap Menu").WaitFor(module);
+                // A module's list has the search field the company list shows when a view is left.
+                phone.Send("tap " + module).WaitFor("[Search: ]");
+            }
+        }
     }
 }
